The detonator and booster listing repeats the same cell-writing code for each kind of row. The hole id and label cells are written out in four copies, and the booster text is assembled by two near-identical blocks, one for the main charge and one for decks. A wording or format tweak has to be made in every copy, and a missed one leaves rows of the same hole looking inconsistent. Each of these should be defined in one place. The worksheet must come out exactly as it does today: same texts, cells, number formats and booster order.

The listing has four kinds of row: the main charge, an extra detonator of the main charge, a deck, and an extra detonator of a deck. All four open the same way. Column 2 gets the hole number formatted with "{0:#,0}" plus a deck suffix, column 4 gets the label or "-" when the label is empty, and both cells get the number format "0". That sequence is spelled out in full each time, and the only thing that really varies is the suffix.

The suffix has two forms. The main row and its extras append "/D1" when DecksAux has entries and nothing otherwise. The deck row and its extras append "/D" followed by i + 2. So the shared part is the number, the label and the two formats, while the suffix belongs to the place that knows which row it is writing. That tells me where to cut: one method takes the row, the hole and the finished suffix.

The second repetition is the booster text. The main row and the deck row each build stringAditionalCharges with an Any check, a seed of " / ", a filtered list, and a loop that puts " / " after every entry but the last. The two blocks differ in one respect: the deck version also requires deckPosition to equal holei.DecksAux.Count - 1 - i. Everything else, including the choice between " ud" and " uds", is duplicated.

Those blocks are also more roundabout than they need to be. The inner test for an empty string is always true, because the variable is set to "" just before it. The leading " / " and the separators between entries are the same text, so the result is simply " / " plus the entry, for each entry with a positive total. Concatenating that over the filtered sequence gives the same string, and it gives "" when nothing qualifies, so neither the Any check nor the last-index test is needed.

Take a main row whose BoosterPerDeck holds A with total 1 and B with total 3. The present lines seed " / ", append "A: 1 ud", append " / " because A is not last, then append "B: 3 uds", which yields " / A: 1 ud / B: 3 uds". The new expression produces " / A: 1 ud" and " / B: 3 uds" and joins them into the same text. If A had total 0, both forms would drop it and give " / B: 3 uds".

For a deck, suppose DecksAux.Count is 3 and i is 0, with A at deckPosition 2 and B at deckPosition 1, both positive. The present condition asks for position 2, so only A is listed and the text is " / A: 1 ud". Under the new lines the deck row passes in the boosters already narrowed to position 2, and the positive-total filter runs on those, so the outcome matches. Both conditions have to hold either way, so splitting them across two Where calls changes nothing.

I keep the deck filter at the deck row and do not give the booster method an optional position. An optional argument would need a special value meaning every deck, and the main row deliberately lists all boosters whatever their deckPosition. Passing a sequence makes that difference plain at each use. The filter is lazy and captures i, but the concatenation consumes it before the call returns, so a later value of i cannot leak in.

string.Join is the other obvious candidate. It would still need the leading " / " added by hand, and a separate check so that an empty list does not turn into a lone " / ". That check matters: the code right after the main row's booster text relies on an empty string to mean no boosters, as its comment about a row with boosters and no inhole detonator suggests. string.Concat has no such special case.

For the id cells, a hole numbered 1234 with an empty label and at least one entry in DecksAux currently gets "1,234/D1" in column 2 under en-US and "-" in column 4. With the shared method the main row passes "/D1" and the same two values are written. Its first deck row passes "/D2" and gets "1,234/D2", again with "-". A hole without entries in DecksAux passes "" and shows just the number. The order of writes inside the method, column 2 before column 4, also stays as it is.

The local variable name goes away with the copies, including the deck-extra row's reassignment of the one declared for the deck row. That is a small gain in itself, since the inner loop writes to one variable fewer of the outer one. The comment on "{0:#,0}" and the culture's separator moves to the method that does the formatting, while the remark on "/D1" stays at the main row where the suffix is chosen. The comments on which boosters each row lists also stay next to their calls.

Both new members are private, so nothing outside the class can come to depend on them except through reflection. The listing is started from SaveExcelBlast's own code through detonatorsInfor(), which keeps its name and signature, and the constructor the rest of the program uses is not touched. I pick names specific to these jobs, but it still has to be checked that no other part of this partial class already declares them.

A test should pin the cell texts and not the structure. A useful case is a hole with a number above 999, an empty label, one deck, an extra on the main charge and an extra on the deck, with boosters of total 0, 1 and 3 at different positions. It should assert columns 2 and 4 on all four rows, and column 9 on the main and deck rows, including the singular "ud" and the missing zero entry. A hole with no boosters should show no trailing " / ".

@@ -34,6 +34,31 @@
             /// count toward pages nor get rows.
             /// </summary>
             public const int noPlacedBH = -1;
+        }
+
+        /// <summary>
+        /// Writes the hole id with its deck suffix (column 2) and the hole label (column 4), which
+        /// open every row of the listing.
+        /// </summary>
+        private void writeHoleIdAndLabel(int row, Borehole hole, string deckSuffix)
+        {
+            // "{0:#,0}" groups thousands with the current culture's separator, so 1234 becomes
+            // "1,234" under en-US.
+            ws.Cell(row, 2).Value = string.Format("{0:#,0}", hole.Number) + deckSuffix;
+            ws.Cell(row, 2).Style.NumberFormat.Format = "0";
+
+            ws.Cell(row, 4).Value = hole.Label == "" ? "-" : hole.Label;
+            ws.Cell(row, 4).Style.NumberFormat.Format = "0";
+        }
+
+        /// <summary>
+        /// Lists the boosters with a positive total, each one preceded by " / ". The text is empty
+        /// when there are none.
+        /// </summary>
+        private static string boosterListText(IEnumerable<ChargeRule.explosiveAndQuantity> boosters)
+        {
+            return string.Concat(boosters.Where(b => b.totalExplosive > 0)
+                .Select(b => " / " + b.explosive.ExplosiveName + ": " + b.totalExplosive + (b.totalExplosive == 1 ? " ud" : " uds")));
         }
 
         /// <summary>
@@ -103,37 +128,13 @@
                     // list. Holes without either still get their extra and deck rows below.
                     if (holei.InholeDetonator != null || holei.BoosterPerDeck.Count > 0)
                     {
-                        // "{0:#,0}" groups thousands with the current culture's separator, so 1234
-                        // becomes "1,234" under en-US. "/D1" marks the main charge as deck 1 when
-                        // the hole has decks.
-                        ws.Cell(row, 2).Value = string.Format("{0:#,0}", holei.Number) + (holei.DecksAux.Count > 0 ? "/D1" : "");
-                        ws.Cell(row, 2).Style.NumberFormat.Format = "0";
-
-                        string name = holei.Label == "" ? "-" : holei.Label;
-                        ws.Cell(row, 4).Value = name;
-                        ws.Cell(row, 4).Style.NumberFormat.Format = "0";
-
-                        string stringAditionalCharges = "";
+                        // "/D1" marks the main charge as deck 1 when the hole has decks.
+                        writeHoleIdAndLabel(row, holei, holei.DecksAux.Count > 0 ? "/D1" : "");
+
                         // The main row lists every booster with a positive total, whatever its
                         // deckPosition. Boosters A with 1 and B with 3 give " / A: 1 ud / B: 3
                         // uds".
-                        if (holei.BoosterPerDeck.Any(e => e.totalExplosive > 0))
-                        {
-                            if (stringAditionalCharges == "")
-                            {
-                                stringAditionalCharges = " / ";
-                            }
-
-                            List<ChargeRule.explosiveAndQuantity> boosters = holei.BoosterPerDeck.Where(e => e.totalExplosive > 0).ToList();
-                            for (int e = 0; e < boosters.Count; e++)
-                            {
-                                stringAditionalCharges += boosters[e].explosive.ExplosiveName + ": " + boosters[e].totalExplosive + (boosters[e].totalExplosive == 1 ? " ud" : " uds");
-                                if (e < boosters.Count - 1)
-                                {
-                                    stringAditionalCharges += " / ";
-                                }
-                            }
-                        }
+                        string stringAditionalCharges = boosterListText(holei.BoosterPerDeck);
 
                         // A row with boosters and no inhole detonator shows only the booster text,
                         // which starts with " / ", and leaves column 25 empty.
@@ -186,12 +187,7 @@
                         List<ExtraDetonator> extras = holei.ExtraDetonators.Where(e => e != null && e.position == -1).ToList();
                         for (int e = 0; e < extras.Count; e++)
                         {
-                            ws.Cell(row, 2).Value = string.Format("{0:#,0}", holei.Number) + (holei.DecksAux.Count > 0 ? "/D1" : "");
-                            ws.Cell(row, 2).Style.NumberFormat.Format = "0";
-
-                            string name = holei.Label == "" ? "-" : holei.Label;
-                            ws.Cell(row, 4).Value = name;
-                            ws.Cell(row, 4).Style.NumberFormat.Format = "0";
+                            writeHoleIdAndLabel(row, holei, holei.DecksAux.Count > 0 ? "/D1" : "");
 
                             ws.Cell(row, 9).Value = "(EXTRA) " + extras[e].detonator.Name;
                             ws.Cell(row, 9).Style.NumberFormat.Format = "0";
@@ -239,34 +235,12 @@
                     // "/D2".
                     for (int i = 0; i < holei.Deck.Count; i++)
                     {
-                        ws.Cell(row, 2).Value = string.Format("{0:#,0}", holei.Number) + "/D" + string.Format("{0:#,0}", (i + 2));
-                        ws.Cell(row, 2).Style.NumberFormat.Format = "0";
-
-                        string name = holei.Label == "" ? "-" : holei.Label;
-                        ws.Cell(row, 4).Value = name;
-                        ws.Cell(row, 4).Style.NumberFormat.Format = "0";
-
-                        string stringAditionalCharges = "";
+                        writeHoleIdAndLabel(row, holei, "/D" + string.Format("{0:#,0}", (i + 2)));
+
                         // Only boosters of this deck are listed on its row. BoosterPerDeck counts
                         // decks from the top, so Deck[i] is entry DecksAux.Count - 1 - i, the same
                         // reversed index the deck's extra detonators use below.
-                        if (holei.BoosterPerDeck.Any(e => e.totalExplosive > 0 && e.deckPosition == holei.DecksAux.Count - 1 - i))
-                        {
-                            if (stringAditionalCharges == "")
-                            {
-                                stringAditionalCharges = " / ";
-                            }
-
-                            List<ChargeRule.explosiveAndQuantity> boosters = holei.BoosterPerDeck.Where(e => e.totalExplosive > 0 && e.deckPosition == holei.DecksAux.Count - 1 - i).ToList();
-                            for (int e = 0; e < boosters.Count; e++)
-                            {
-                                stringAditionalCharges += boosters[e].explosive.ExplosiveName + ": " + boosters[e].totalExplosive + (boosters[e].totalExplosive == 1 ? " ud" : " uds");
-                                if (e < boosters.Count - 1)
-                                {
-                                    stringAditionalCharges += " / ";
-                                }
-                            }
-                        }
+                        string stringAditionalCharges = boosterListText(holei.BoosterPerDeck.Where(e => e.deckPosition == holei.DecksAux.Count - 1 - i));
 
                         ws.Cell(row, 9).Value = (holei.IsValidDetonatorAndCharge[i + 1] ? holei.Deck[i].Detonator.Name : "-") + stringAditionalCharges;
                         ws.Cell(row, 9).Style.NumberFormat.Format = "0";
@@ -314,12 +288,7 @@
                             List<ExtraDetonator> extras = holei.ExtraDetonators.Where(e => e.position == dexkPosChanged).ToList();
                             for (int e = 0; e < extras.Count; e++)
                             {
-                                ws.Cell(row, 2).Value = string.Format("{0:#,0}", holei.Number) + "/D" + string.Format("{0:#,0}", (i + 2));
-                                ws.Cell(row, 2).Style.NumberFormat.Format = "0";
-
-                                name = holei.Label == "" ? "-" : holei.Label;
-                                ws.Cell(row, 4).Value = name;
-                                ws.Cell(row, 4).Style.NumberFormat.Format = "0";
+                                writeHoleIdAndLabel(row, holei, "/D" + string.Format("{0:#,0}", (i + 2)));
 
                                 ws.Cell(row, 9).Value = "(EXTRA) " + extras[e].detonator.Name;
                                 ws.Cell(row, 9).Style.NumberFormat.Format = "0";
